When the localized replace text has broken placeholders, or the wonder slot template lacks its row script, opening the wonder window fails with a bare exception that doesn't name the faulty content. The window should still open, show the replacement cost, and log what is wrong.

Two pieces of authored content can break this window while it is being filled. The localized text under wonder_replace_body goes straight into String.Format with the resource icon and the amount, so a translator's slip in the placeholders raises a FormatException. The slot template is instantiated, attached to wonderSlotContainer and asked for its WonderReplaceSlotController, and Init is called on the result with no check, so a template without that script ends in a NullReferenceException. Neither exception names the text or the template at fault. WinMgr calls OnShow(ec), and the first exception probably also keeps the wonder rows from being rebuilt.

For the text, I catch only FormatException, log the key, the offending string and the framework's message, and fall back to the icon followed by the amount. The cost is what the player needs before replacing a wonder, and amtString already carries any error colouring, so the fallback keeps it. Showing the raw string instead would put unfilled braces on screen and lose the price. I don't catch everything, because an unrelated fault in the lookup should not be reported as a bad translation.

With an amount of 500, a body of "Costs {0} {1}" gives the icon and 500 inside the sentence, both now and afterwards. A body of "Costs {0} {2}" throws today, since only arguments 0 and 1 exist; afterwards the description is the icon, a space and 500, and the log quotes the string. A body that merely omits {1} is still valid to String.Format, so it stays undetected.

For the template, I test wonderSlot itself before instantiating, so no blank row is attached to the container first. Every row is a copy of the same template, so a missing script fails for all of them; leaving the loop gives one error instead of one per wonder. The list is then empty but the caller gets no exception. Tests should pin down the fallback description for a malformed body, the unchanged result for a good one, and a single logged error with no rows for a template without the script.

@@ -54,8 +54,17 @@
 			
 			// The localized body is formatted with the resource icon as argument 0 and the
 			// possibly coloured amount as argument 1.
-			desc.text = String.Format(Main.GetInstance().miscMessagesMgr.GetWithLoc("wonder_replace_body"), 
-				UIMarkup.GetResourceTextIcon(costType), amtString);
+			string body = Main.GetInstance().miscMessagesMgr.GetWithLoc("wonder_replace_body");
+			try
+			{
+				desc.text = String.Format(body, UIMarkup.GetResourceTextIcon(costType), amtString);
+			}
+			catch(FormatException e)
+			{
+				// A translation with broken placeholders must not stop the window or hide the cost.
+				Debug.LogError("Bad placeholders in wonder_replace_body: \"" + body + "\" (" + e.Message + ")");
+				desc.text = UIMarkup.GetResourceTextIcon(costType) + " " + amtString;
+			}
 		}
 		else
 		{
@@ -84,6 +93,14 @@
 			// replacing an age 3 wonder lists only the other age 3 wonders.
 			if(ec.entityId == type || bagAge != age) continue;
 			
+			// Every row is a copy of the template, so a missing script fails for all wonders alike.
+			if(wonderSlot.GetComponent<WonderReplaceSlotController>() == null)
+			{
+				Debug.LogError("Wonder slot template '" + wonderSlot.name + 
+					"' has no WonderReplaceSlotController, can't list replacements for " + ec.entityId);
+				break;
+			}
+			
 			GameObject slot = GameObject.Instantiate(wonderSlot) as GameObject;
 			NGUITools.AddExistingChild(wonderSlotContainer.gameObject, slot);
 			WonderReplaceSlotController wonderController = slot.GetComponent<WonderReplaceSlotController>();
